When a user edits column "18" of the order recommendation matrix, the quantity is recalculated from the base quantity. The row is then priced differently from an edit to the quantity or date: no system-determined price is applied, even when system pricing is in use, and a foreign-currency total stays in the price's currency. An edit to column "18" should get the same pricing treatment, including the offer of a system-determined price for the new quantity and a total in local currency. The stored base quantity must stay as it is, and a factor of 0 must still keep the current quantity.

At present the outer condition in OnValidateAfter excludes column "18", and a separate else-if branch handles it. That branch flushes the matrix, divides BaseUomQty by the factor in column "18", writes the result to column "5", and then does its own price, discount and total arithmetic. An edit to column "5" or "3" goes elsewhere, to a block that first asks OrderRecommendationDataTransferer.UseSapDeterminedPrice(). So two kinds of edit that both settle the quantity of a row follow different pricing rules.

The first consequence is that the system-determined price is never considered after a factor edit. The reads ahead of GetSapDeterminedPrice collect its arguments, and the quantity is among those reads, so the price may well depend on it. When a factor edit changes the quantity from 5 to 10, the separate branch simply reparses the existing UnitPrice and carries on. The user would have to touch the quantity or the date as well to get a price for 10.

The second consequence concerns the total in column "16". The separate branch builds it from newQuantity, the price and the discount, and labels it with convertPriceCurrency.CurrencyCode, with no rate lookup. The recalculation used for columns "5" and "3" documents a different rule: a foreign-currency total is stated in local currency at the rate for the recommendation date. The same row can therefore show its total in one currency or another, depending on which cell was edited last.

A concrete case shows the difference. Take a base quantity of 60, a factor just changed to 6, a price of 10 in a foreign currency, a discount of 10 and a ratio of 1.1. Today the branch derives quantity 10 and writes a total of 100 − 10 = 90 in the price's currency. With the shared recalculation the quantity is still 10, but the total becomes 1.1 × 90 = 99 in local currency, provided the row is not repriced by the system first.

I prefer to send column "18" through the block that already serves columns "5" and "3", rather than improve the separate branch. Adding a rate lookup to that branch would fix the total but would still leave the system price out. Copying the system-price code into it as well would create another long copy of arithmetic that has already drifted once. What is really special about column "18" is only where the quantity comes from, so that is the only part that deserves separate code.

That part becomes a small private method, ResolveQuantity, which takes the data table, the edited column and the zero-based row. For any column other than "18" it returns the stored value of column "5", which is what both callers read today. For column "18" it divides the stored base quantity by the factor, writes the result to column "5" and returns it. It works on the table it is given and obtains no COM wrapper of its own, so there is nothing further to release.

Both calls have to come after the matrix has been flushed, otherwise the factor would be the previous cell value. In the manual recalculation, the comment beside the quantity read says that the row was flushed at the start of the block. In the system-price path, the call replaces the existing read of column "5" among the other argument reads, and the flush probably precedes them all, because the edited quantity needs it just as much. I will confirm that order when I make the change.

The base quantity needs care. Both existing paths write BaseUomQty as quantity times factor, which is right when the quantity is the input. After a factor edit the base quantity is the input, so writing it back would at best repeat the same number. With a base quantity of 60 and a factor of 7, the division and the multiplication could also introduce a small floating-point difference. I therefore skip that write for column "18" in both places.

A factor of 0 is the stronger reason for skipping it. The present branch avoids the division and keeps the quantity from column "5", and it never touches BaseUomQty. If the shared code wrote quantity times factor, a row with quantity 5 and base quantity 60 would end up with a base quantity of 0, and a later correction of the factor to 12 would then derive 0 instead of 5. With the write skipped, the row keeps 60 and the correction gives 5 again.

One visible change follows directly from the request. When system pricing is in use, a factor edit can now bring up the question whether to update the price, probably only for rows whose state allows it, as with a quantity edit. Declining should lead to the manual recalculation, as it does for the other two columns. ResolveQuantity can safely run there, because it derives the quantity from the base quantity and the factor, neither of which it changes.

The outer condition can lose its exclusion of column "18" without affecting other columns. Inside it, the block for "5" and "3" gains "18" as a third alternative, and its comment says that every path ends in a return, so a factor edit does not go on to the UnitPrice and discount block. Columns that match neither inner condition still do nothing. Once column "18" is handled there, the else-if branch has no purpose and goes away completely.

Error handling stays equivalent for the user. The separate branch reports an exception through ExceptionHandler.RegisterError and does not reload the matrix. The shared block should behave the same way, as its siblings do, although I want to check its catch clauses while I am there. A factor edit now also depends on the row's date, because orderRecDate is read before the total is calculated. A recommendation row without a usable date seems unlikely, but it is worth trying once.

Several comments would become false and need to follow the code. The file header says that column "18" instead derives a quantity, and the note above the outer condition explains a branch that no longer exists. The remark about refreshing the base quantity needs its exception, the final return is no longer only for "5" or "3", and the explanation of the local-currency total should say that it covers a factor edit too.

Tests should pin down the factor edit with system pricing off and on. With it off, the foreign-currency case above should give quantity 10, an unchanged base quantity of 60 and a local total of 99, while the same row priced in local currency should give 90. With it on, accepting the offer should request the price for quantity 10, not for the old quantity. A factor of 0 should leave both the quantity and the base quantity alone. Finally, an edit to column "5" with quantity 5 and factor 12 should still write a base quantity of 60.

@@ -2,10 +2,10 @@
  * Recalculates the pricing columns of an order-recommendation matrix after one of its cells is
  * validated with a changed value. Each branch runs the same cycle. It flushes the matrix (item
  * "3") into the data table "OrdRecDT", reads and writes the edited row there, reloads the matrix
- * from the table, and releases each COM wrapper it obtained. Editing column "5" or "3" may first
+ * from the table, and releases each COM wrapper it obtained. Editing "5", "3" or "18" may first
  * apply a system-determined price from OrderRecommendationDataTransferer; otherwise that edit, and
  * edits to "UnitPrice" or "10000025", rerun the manual price, discount and total arithmetic.
- * Editing column "18" instead derives a new quantity from the stored base quantity.
+ * An edit to column "18" is priced with a new quantity derived from the stored base quantity.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -36,13 +36,11 @@
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var oForm = itemEvent.CurrentForm;
-            // Column "18" is left out here because it has its own branch below, which recomputes
-            // quantity instead of base quantity.
-            if(itemEvent.ItemUID == "3" && itemEvent.ColUID != "18" && itemEvent.ItemChanged)
+            if(itemEvent.ItemUID == "3" && itemEvent.ItemChanged)
             {
                 // Every path under this condition ends in a return, so the UnitPrice/discount
                 // block further down is never reached from here.
-                if(itemEvent.ColUID == "5" || itemEvent.ColUID == "3") {
+                if(itemEvent.ColUID == "5" || itemEvent.ColUID == "3" || itemEvent.ColUID == "18") {
                     // When system pricing is not in use, control goes straight to the manual
                     // recalculation after this block.
                     if (OrderRecommendationDataTransferer.UseSapDeterminedPrice())
@@ -73,10 +71,11 @@
                                     // collect the arguments that GetSapDeterminedPrice takes.
                                     string doc = dataTable.GetValue("12", col);
                                     string vendor = dataTable.GetValue("7", col);
-                                    double quantity = dataTable.GetValue("5", col);
+                                    double quantity = ResolveQuantity(dataTable, itemEvent.ColUID, col);
                                     // Base quantity is quantity times the factor in column "18",
-                                    // e.g. 5 × 12 = 60.
-                                    dataTable.SetValue("BaseUomQty", col, quantity * (double)dataTable.GetValue("18", col));
+                                    // e.g. 5 × 12 = 60. An edit to the factor itself keeps it.
+                                    if(itemEvent.ColUID != "18")
+                                        dataTable.SetValue("BaseUomQty", col, quantity * (double)dataTable.GetValue("18", col));
                                     DateTime reqDate = dataTable.GetValue("3", col);
                                     int warehouse = dataTable.GetValue("1470002018", col);
                                     var convertedPriceDatas = OrderRecommendationDataTransferer.GetSapDeterminedPrice(doc, vendor,
@@ -196,8 +195,8 @@
                         dataTable2.SetValue("CurCode",
                             itemEvent.Row - 1, convertPriceCurrency.CurrencyCode);
                         // Quantity, discount and date come from the row as flushed at the start of
-                        // this block.
-                        double quantity = dataTable2.GetValue("5", itemEvent.Row - 1);
+                        // this block; an edit to column "18" derives the quantity from that row.
+                        double quantity = ResolveQuantity(dataTable2, itemEvent.ColUID, itemEvent.Row - 1);
                         double discount = dataTable2.GetValue("10000025", itemEvent.Row - 1);
                         DateTime orderRecDate = dataTable2.GetValue("3", itemEvent.Row - 1);
                         // The discounted unit price is the price less its percentage, e.g. 50 − 50
@@ -210,7 +209,7 @@
                             itemEvent.Row - 1, convertAfterDiscountPriceCurrency.ConvertedValue);
                         // A foreign-currency total is stated in local currency at the rate for the
                         // recommendation date, e.g. ratio 1.1, quantity 3, price 50 and discount 20
-                        // give 1.1 * (150 - 30) = 132.
+                        // give 1.1 * (150 - 30) = 132. This covers edits to column "18" as well.
                         var currencyDoFrom = convertPriceCurrency.CurrencyCode;
                         double ratio = 1.0;
                         if(convertPriceCurrency.CurrencyCode != OrderRecommendationDataTransferer.LocalCurrency)
@@ -225,13 +224,14 @@
                         dataTable2.SetValue("16",
                             itemEvent.Row - 1, convertSumPriceCurrency.ConvertedValue);
                         // Base quantity is refreshed last, from the quantity and factor, using the
-                        // same rule as the system-price path.
+                        // same rule as the system-price path; an edit to column "18" keeps it.
                         double uomBaseQty = dataTable2.GetValue("18", itemEvent.Row - 1);
                         var qty = quantity * uomBaseQty;
-                        dataTable2.SetValue("BaseUomQty", itemEvent.Row - 1, qty);
+                        if(itemEvent.ColUID != "18")
+                            dataTable2.SetValue("BaseUomQty", itemEvent.Row - 1, qty);
                         specific2.LoadFromDataSourceEx(false);
                         // This return ends the handler after the manual recalculation for column
-                        // "5" or "3".
+                        // "5", "3" or "18".
                         return;
                     }
                     catch (Exception ex)
@@ -332,75 +332,24 @@
                         Memory.ReleaseComObject(items);
                     }
                 }
-            } else if(itemEvent.ItemUID == "3" && itemEvent.ColUID == "18" && itemEvent.ItemChanged)
-            {
-                // An edit to column "18" keeps the stored base quantity fixed and recomputes
-                // quantity from it. The price and total that follow use newQuantity.
-                var items = oForm.Items;
-                var item = items.Item("3");
-                var specific = item.Specific as Matrix;
-                var dataSources = oForm.DataSources;
-                var dataTables = dataSources.DataTables;
-                var dataTable = dataTables.Item("OrdRecDT");
-                try
-                {
-                    specific.FlushToDataSource();
-                    // Both values are read after the flush, so the factor is the one just entered.
-                    double qty = dataTable.GetValue("BaseUomQty", itemEvent.Row - 1);
-                    double uomBaseQty = dataTable.GetValue("18", itemEvent.Row - 1);
-                    // This inverts the base-quantity rule, e.g. 60 base units with factor 12 give
-                    // quantity 5; a factor of 0 keeps the current quantity.
-                    double newQuantity = uomBaseQty != 0 ? qty / uomBaseQty : dataTable.GetValue("5", itemEvent.Row - 1);
-                    // The derived quantity is written before the price is reprocessed, so the
-                    // single reload shows both together.
-                    dataTable.SetValue("5", itemEvent.Row - 1, newQuantity);
-                    dynamic price = dataTable.GetValue("UnitPrice", itemEvent.Row - 1).ToString();
-                    var convertPriceCurrency = new PriceCurrencyConverter("", price);
-                    // As in the other branches, a failed conversion only shows a status-bar
-                    // message, and the converter's values are still written.
-                    if (!convertPriceCurrency.Convert(true))
-                        StatusBarTools.DisplayMessage("CT_DS_OrderRecommendation_PriceCurrencyConversionError");
-
-                    dataTable.SetValue("UnitPrice",
-                        itemEvent.Row - 1, convertPriceCurrency.ConvertedValue);
-                    dataTable.SetValue("10000023",
-                        itemEvent.Row - 1, convertPriceCurrency.Price);
-                    dataTable.SetValue("CurCode",
-                        itemEvent.Row - 1, convertPriceCurrency.CurrencyCode);
-                    double discount = dataTable.GetValue("10000025", itemEvent.Row - 1);
-                    // E.g. price 10 and discount 10 give 10 − 1 = 9.
-                    var afterDiscount = convertPriceCurrency.Price - convertPriceCurrency.Price * (discount / 100);
-                    var convertAfterDiscountPriceCurrency = new PriceCurrencyConverter("", $"{afterDiscount} {convertPriceCurrency.CurrencyCode}");
-                    convertAfterDiscountPriceCurrency.Convert(false);
-                    dataTable.SetValue("AftDisCur",
-                        itemEvent.Row - 1, convertAfterDiscountPriceCurrency.ConvertedValue);
-                    // Here the total is computed in the price's own currency with no rate lookup,
-                    // e.g. quantity 5, price 10 and discount 10 give 50 − 5 = 45.
-                    var summary = newQuantity * convertPriceCurrency.Price - newQuantity * convertPriceCurrency.Price * (discount / 100);
-                    var convertSumPriceCurrency = new PriceCurrencyConverter("", $"{summary} {convertPriceCurrency.CurrencyCode}");
-                    convertSumPriceCurrency.Convert(false);
-                    dataTable.SetValue("16",
-                        itemEvent.Row - 1, convertSumPriceCurrency.ConvertedValue);
-                    // Pushes the new quantity, price columns and total back into the matrix.
-                    specific.LoadFromDataSourceEx(false);
-                }
-                catch (Exception ex)
-                {
-                    // Errors are reported, and the matrix keeps its flushed contents without a
-                    // reload.
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                finally
-                {
-                    // Releases this branch's wrappers in reverse order of acquisition.
-                    Memory.ReleaseComObject(dataTable);
-                    Memory.ReleaseComObject(dataTables);
-                    Memory.ReleaseComObject(dataSources);
-                    Memory.ReleaseComObject(specific);
-                    Memory.ReleaseComObject(item);
-                    Memory.ReleaseComObject(items);
-                }
             }
+        }
+
+        /// <summary>
+        /// An edit to column "18" keeps the stored base quantity fixed and derives the quantity
+        /// from it, e.g. 60 base units with factor 12 give 5. A factor of 0, or an edit to any
+        /// other column, keeps the stored quantity.
+        /// </summary>
+        private static double ResolveQuantity(DataTable dataTable, string colUID, int row)
+        {
+            double quantity = dataTable.GetValue("5", row);
+            double uomBaseQty = dataTable.GetValue("18", row);
+            if (colUID != "18" || uomBaseQty == 0)
+                return quantity;
+            double baseQuantity = dataTable.GetValue("BaseUomQty", row);
+            quantity = baseQuantity / uomBaseQty;
+            dataTable.SetValue("5", row, quantity);
+            return quantity;
         }
     }
 }
